PanelPositioner never says when a layout cannot work. If the colliders are wider than the panel, the computed gap goes negative and the buttons overlap without any message. A left-aligned row can run past the right edge. A zero or negative panel width, a negative padding or margin, colliders with no width, and an alignment value that is not in the enum all produce a broken row silently. The placement should stay exactly as it is today. Each of these cases should log a warning on the panel object that says what is wrong and by how much.

ArrangeObjects filters the child colliders and sums their `size.x` into `totalColliderSize`. It then picks a gap `p` from the alignment and walks the colliders left to right from `padding`. Left uses `p = this.margin`. Uniform, Right and any other value use `(this.size.x - totalColliderSize - this.padding * 2) / (count - 1)`. Nothing in the method checks any of these numbers before they are used, and nothing reports a result that makes no sense.

The most likely failure is a row that does not fit. Take a panel 100 wide with padding 10 and three colliders each 40 wide. The free width is 100 - 120 - 20 = -40, so under Uniform the gap is -20. The left edges land at 10, 30 and 50, and each collider covers half of the one before it. The layout "succeeds" and nobody learns why the buttons overlap. With the new lines the same input places the colliders exactly as before. It also logs that the colliders are 120 wide in total, 40 more than the 80 units between the paddings, and that the gap becomes -20.

Left alignment fails differently. The gap is the fixed margin, so the row simply grows. With margin 10 and the same three colliders, the row ends at 10 + 120 + 20 = 150, well past a panel 100 wide. The comment on the Left case already allows that a left row "may end short of the right edge", but the other direction is never reported. I want a warning when the row end passes `size.x - padding`. That makes Left use the same right boundary that Uniform fills exactly. For the example, the message says the row needs 160 units (row end plus the right padding) and the panel is 100 wide.

There is a case I want to handle with care: a single collider under Uniform or Right. Then `count - 1` is zero and `p` becomes infinite or NaN. That value is only added to `x` after the last collider is placed, so it does no harm. But an overflow check written against `p` would print nonsense for it. So I compute the overflow from the free width rather than from the gap. When `count` is 1, the message says the only collider runs past the right padding and mentions no gap. I put this check in one helper, `WarnIfRowOverflows`. The Uniform/Right case and the default case both call it, because they share the same formula.

The settings themselves can be wrong, and that is a separate source of trouble. A `size.x` of zero or below leaves no room at all. The default is `Vector2.one`, so a panel that was never sized is easy to create. A negative `padding` starts the row outside the left edge. A negative `margin` makes left-aligned colliders overlap. The margin only matters for Left, so I warn about it only when `alignment` is Left and keep the other panels quiet. These checks go after the `count == 0` return. An empty panel, which is probably common while buttons are still being built, then says nothing.

Colliders with a `size.x` of zero or below are a quieter problem. They add nothing or a negative amount to `totalColliderSize`, so the other colliders spread out to fill space that one of them should take. That is hard to trace back to a single child. While I sum the widths, I collect the names and widths of such colliders and report them in one warning. One warning per layout is better than one per collider. `string.Join` gets an array through `ToArray()`, so it does not depend on newer overloads.

The default case of the switch covers every alignment that has no branch of its own. The enum may well contain members that are meant to fall back to uniform spacing, so warning for every value that reaches `default` would be noise. What is really wrong is a value that is not a member of `HorizontalAlignment` at all, which can come from an int cast or from stale serialized data. `System.Enum.IsDefined` separates those two cases. I pass `this.alignment` straight into the format string. An undefined value prints as its number, so I need no cast that assumes the underlying type.

Another option is to repair bad input: clamp the gap at zero, clamp the padding, or shrink the row. I don't take it. Callers set `size` and `padding` and expect the current placement. One passes a size of 1536 by 200 with padding 40, another passes only the size. Changing where colliders land would go beyond what the task asks. Throwing is also wrong. Reposition runs from a context menu and from layout code, and an exception would leave the row half placed. Warnings keep today's positions and make the cause visible.

Every message goes through a small `Warn` helper. It prefixes the type name and the object's name and passes `this` as the context, so clicking the message in the console selects the panel. That matters because a scene can hold several positioners. The helper uses only `Debug.LogWarning` from UnityEngine, which the file already imports, so I need no new import.

Some warnings repeat on every layout pass, because nothing stores state between calls. Reposition runs when the layout is rebuilt, not every frame, so that is acceptable. A flag that silences later warnings would hide a problem that returns after a fix. The checks cost only a few comparisons, plus the list of flat colliders, which stays empty in the normal case.

The header comment describes what ArrangeObjects does. I add a sentence saying which problems are reported and that the colliders are still placed as before. The comment about the lazy filter stays true, because the loop count does not change. The Uniform comment about how the free width is shared is also still correct.

A test should pin down a few things. The three-by-40 example must still give left edges 10, 30 and 50 and log exactly one overflow warning. A fitting row, such as the 20, 20, 20 example in the existing comment, must log nothing and keep its edges at 10, 40 and 70. A single oversized collider must give the single-collider message with no Infinity or NaN in the text. A Left row with margin 10 and widths 40 must report 160 against 100. A collider with width zero must be named in the flat-collider warning, and an alignment cast from an int outside the enum must give the fallback warning.

The public surface does not change. `Reposition`, its overload and `Size` keep their signatures. The new helpers are private, the serialized fields keep their names and defaults, and the callers' layouts are placed exactly as today. The only difference a caller can see is the new console output when the setup is inconsistent.

@@ -3,7 +3,10 @@
  * Reposition collects the direct children that have a BoxCollider and passes them to
  * ArrangeObjects. ArrangeObjects skips null and inactive entries and this object itself, sums the
  * collider widths and picks the gap from the alignment. It then places the colliders left to
- * right, starting padding units in from the left edge.
+ * right, starting padding units in from the left edge. Problems it can detect (a panel width that
+ * is not positive, negative padding or margin, colliders without width, a row wider than the
+ * panel, an alignment value outside the enum) are logged as warnings on this object; the colliders
+ * are still placed exactly as without them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +71,11 @@
             Gizmos.DrawWireCube(transform.position, transform.TransformPoint(new Vector3(this.size.x, this.size.y, 0.0f)) - transform.position);
         }
 
+        private void Warn(string message)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': {2}", this.GetType().Name, this.name, message), this);
+        }
+
         private void ArrangeObjects(IEnumerable<BoxCollider> boxColliderList)
         {
             if (boxColliderList == null)
@@ -86,12 +94,38 @@
                 return;
             }
 
+            if (this.size.x <= 0f)
+            {
+                this.Warn(string.Format("panel width is {0}; Size.x must be positive for the row to have room.", this.size.x));
+            }
+
+            if (this.padding < 0)
+            {
+                this.Warn(string.Format("padding is {0}; a negative padding starts the row outside the left edge of the panel.", this.padding));
+            }
+
+            if (this.margin < 0 && this.alignment == HorizontalAlignment.Left)
+            {
+                this.Warn(string.Format("margin is {0}; a negative margin makes left-aligned colliders overlap.", this.margin));
+            }
+
             float totalColliderSize = 0f;
+
+            List<string> flatColliders = new List<string>();
 
             foreach (var i in boxColliders)
             {
                 // Widths come from BoxCollider.size.x and do not include the child's own scale.
                 totalColliderSize += i.size.x;
+                if (i.size.x <= 0f)
+                {
+                    flatColliders.Add(string.Format("{0} ({1})", i.name, i.size.x));
+                }
+            }
+
+            if (flatColliders.Count > 0)
+            {
+                this.Warn("these colliders have no positive width and take no room in the row: " + string.Join(", ", flatColliders.ToArray()));
             }
 
             float p = 0f; // отступ
@@ -102,6 +136,11 @@
                     // Left uses the fixed margin as the gap, so the row starts at padding and may
                     // end short of the right edge.
                     p = this.margin;
+                    float rowEnd = this.padding + totalColliderSize + this.margin * (count - 1);
+                    if (rowEnd > this.size.x - this.padding)
+                    {
+                        this.Warn(string.Format("left-aligned row needs {0} units but the panel is {1} wide; the last colliders run past the right padding.", rowEnd + this.padding, this.size.x));
+                    }
                     break;
                 case HorizontalAlignment.Uniform:
                 case HorizontalAlignment.Right:
@@ -109,9 +148,16 @@
                     // with size.x 100, padding 10 and widths 20, 20, 20, the gap is (100-60-20)/2
                     // = 10, so left edges fall at 10, 40 and 70 and the row ends at 90.
                     p = (this.size.x - totalColliderSize - this.padding * 2) / (count - 1);
+                    this.WarnIfRowOverflows(totalColliderSize, count);
                     break;
                 default:
+                    if (!System.Enum.IsDefined(typeof(HorizontalAlignment), this.alignment))
+                    {
+                        this.Warn(string.Format("alignment value {0} is not a HorizontalAlignment member; uniform spacing is used instead.", this.alignment));
+                    }
+
                     p = (this.size.x - totalColliderSize - this.padding * 2) / (count - 1);
+                    this.WarnIfRowOverflows(totalColliderSize, count);
                     break;
             }
 
@@ -128,6 +174,31 @@
                 x += p + boxCollider.size.x;
             }
         }
+
+        private void WarnIfRowOverflows(float totalColliderSize, int count)
+        {
+            // Checked on the free width rather than the gap, because with one collider the gap
+            // divides by zero.
+            float freeWidth = this.size.x - totalColliderSize - this.padding * 2;
+            if (freeWidth >= 0f)
+            {
+                return;
+            }
+
+            float innerWidth = this.size.x - this.padding * 2;
+            if (count > 1)
+            {
+                this.Warn(string.Format(
+                    "colliders are {0} wide in total, {1} more than the {2} units between the paddings; the gap becomes {3} and neighbouring colliders overlap.",
+                    totalColliderSize, -freeWidth, innerWidth, freeWidth / (count - 1)));
+            }
+            else
+            {
+                this.Warn(string.Format(
+                    "the only collider is {0} wide, {1} more than the {2} units between the paddings; it runs past the right padding.",
+                    totalColliderSize, -freeWidth, innerWidth));
+            }
+        }
         
     }
 }
